When serializing a GuajiMemberInfo fails partway, for instance because one of its nested reward messages cannot be encoded, the target stream is left holding the first part of the message, and the pooled scratch stream borrowed for the job is never returned. A caller that catches the exception and keeps using the stream then has stray bytes in the middle of its output. A failure while encoding the content should leave the target stream exactly as it was and should not cost the pool a stream. Successful calls must produce the same bytes as today, and exceptions must still reach the caller.

Serialize takes a scratch stream from ProtocolParser.Stack, then at once starts writing to the caller's stream: the key byte 8, then the start-fight flag. Only after that does it turn to Extra and TargetExtra, encoding each into the scratch stream, measuring it, and copying the length and the bytes across. The scratch stream goes back to the pool on the very last line. Both halves of the problem follow from that order: output begins before the risky work is done, and the return to the pool happens only if nothing throws.

The risky work is the two nested calls, Reward.Serialize and GuajiExtraReward.Serialize. Their code lives elsewhere, so which inputs make them throw still has to be checked, but a nested message holding something unencodable, such as a null element in a list, is probably enough. Serialize itself has a failure that needs no assumption: a null instance gets past the Pop and the write of 8 before instance.IsStartFight is evaluated.

That null case makes a good first example. Today, with an empty MemoryStream as the target, the call ends in a NullReferenceException, the target has length 1 and contains the single byte 8, and the scratch stream is gone from the pool. Under the new lines the first access to the instance is the check on instance.Extra, which comes before any write to the target. The same exception type reaches the caller, the target still has length 0, and the scratch stream is handed back.

A failure in TargetExtra is worse today. By then the target already holds the key 8, the flag, the key 18 with the whole of Extra if there is one, and the key 26 with no length after it. Anything appended later is read as the length and body of field 3. A reader cannot recover from that, because the stray key makes it treat unrelated bytes as a GuajiExtraReward. The damage shows up far from its cause, which is why I want the stream left untouched rather than merely documented as unreliable.

The cure is to do all the nested encoding before the first byte goes out. I empty the scratch stream once, encode Extra into it if present, note the length, then encode TargetExtra directly behind it and take the difference as its length. When both have succeeded, every value needed for the output is known, and what remains is copying to the target: keys, the flag, lengths and two ranges of one buffer. Extra occupies the range starting at 0 and TargetExtra the range starting at extraLength.

One detail in this layout matters. A MemoryStream replaces its internal array when it grows, so a buffer fetched after Extra alone could be stale once TargetExtra is encoded. I therefore call GetBuffer only after both nested calls are finished. Appending also relies on each nested Serialize writing at the current position and not resetting the stream it is given. That is how this class treats its own target, and the other two messages probably do likewise, but it is worth confirming when the change is made.

I consider two other ways. Remembering the target's position and truncating back to it on failure would need a seekable, resizable stream, which a plain Stream does not promise, and it would disturb callers who write in the middle of existing data. Assembling the full message in a second temporary stream would also work, but it costs another buffer and another copy of every nested byte. The present code already copies nested bytes once from scratch to target, and the back-to-back layout keeps it at one copy and one borrowed stream.

For the pool, the Push moves into a finally block around the encoding and writing. To keep that block small and leave the field code at its present indentation, the fields move into a private method that receives the borrowed stream. Serialize keeps its signature and is left with borrowing, delegating and returning. There is no catch, so whatever is thrown travels on unchanged. A failed call may return a scratch stream with leftover bytes, but a successful call does that today as well, and this method clears the stream before use.

For valid input nothing changes on the wire. Take an instance with the flag set, no Extra, and a TargetExtra with no Reward and GjSpeed 0, which the existing comment says measures two bytes. Today the target receives 8, the flag byte, 26, the length 2 and those two bytes, six in all. Under the new lines extraLength is 0, the target length is 2 minus 0, and the copy starts at offset 0, giving the same six bytes. With Extra present the offset simply moves to the end of Extra.

The null checks on the two nested properties have to appear twice, once for encoding and once for writing. I keep the second pair based on the properties and not on the lengths, because a present message that encodes to zero bytes must still be written as a key followed by length 0, as it is now. Testing for a length above zero would quietly drop such a field.

Some limits remain. If the target stream itself throws during the final writes, part of the message may already be in it, and no ordering here can prevent that. The scratch stream is still returned in that case. The scratch buffer also has to hold both nested messages together instead of the larger of the two, which should be harmless for messages like these. TeamMember writes its GuajiInfo through this same Serialize into msInner, and it needs no change since the signature and the bytes are the same.

A test should pin four things: identical bytes for the combinations of present and absent nested messages, especially both present, since that exercises the offset; an untouched target after a null instance, starting from a stream that already holds a few bytes; an untouched target when TargetExtra fails after a valid Extra, if an input that makes it throw can be built; and the same scratch stream being available again after a failure, as far as the pool allows that to be observed. The comment at the top of the file also has to describe the new order, so the next person adding a nested field encodes it before the output starts.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a message made of a start-fight flag (field 1), an optional Reward (field 2)
  * and an optional GuajiExtraReward (field 3) in Protocol Buffers wire format. The two nested
- * messages are read by their own DeserializeLengthDelimited methods. They are written through one
- * pooled scratch stream, each prefixed with its byte length. Both read loops share ReadField, so
- * adding a field means a new case there and a matching block in Serialize.
+ * messages are read by their own DeserializeLengthDelimited methods. For writing, both are encoded
+ * into one pooled scratch stream before the output is touched, then copied out, each prefixed with
+ * its byte length. Both read loops share ReadField, so adding a field means a new case there and a
+ * matching block in WriteFields. A new nested message must also be encoded at the top of
+ * WriteFields, ahead of the first write to the output.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 using global::System;
@@ -143,9 +145,37 @@
       return false;
     }
 
+    // If the content cannot be encoded, the exception reaches the caller and nothing has been
+    // written to stream. Only a failure of stream itself can leave a partial message in it.
     public static void Serialize(Stream stream, GuajiMemberInfo instance)
     {
       MemoryStream msField = ProtocolParser.Stack.Pop();
+      try
+      {
+        WriteFields(stream, instance, msField);
+      }
+      finally
+      {
+        // The scratch stream goes back to the pool even when encoding or writing fails.
+        ProtocolParser.Stack.Push(msField);
+      }
+    }
+
+    private static void WriteFields(Stream stream, GuajiMemberInfo instance, MemoryStream msField)
+    {
+      // Both nested messages are encoded back to back before the first write to stream, because
+      // encoding them is the step that can fail on bad content. Extra starts at offset 0 and
+      // TargetExtra at offset extraLength.
+      msField.SetLength(0);
+      if (instance.Extra != null)
+        Reward.Serialize(msField, instance.Extra);
+      int extraLength = (int)msField.Length;
+      if (instance.TargetExtra != null)
+        GuajiExtraReward.Serialize(msField, instance.TargetExtra);
+      int targetExtraLength = (int)msField.Length - extraLength;
+      // The buffer is fetched only now, since a growing MemoryStream replaces its array.
+      byte[] nested = msField.GetBuffer();
+
       stream.WriteByte(8);
       // The flag is written even when false, so every serialized message is at least two bytes
       // long.
@@ -153,26 +183,17 @@
       if (instance.Extra != null)
       {
         stream.WriteByte(18);
-        msField.SetLength(0);
-        Reward.Serialize(msField, instance.Extra);
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        ProtocolParser.WriteUInt32(stream, (uint)extraLength);
+        stream.Write(nested, 0, extraLength);
       }
       if (instance.TargetExtra != null)
       {
         stream.WriteByte(26);
-        // The same scratch stream was used for Extra, so it is emptied again before TargetExtra is
-        // written into it.
-        msField.SetLength(0);
-        GuajiExtraReward.Serialize(msField, instance.TargetExtra);
-        // Each nested message is measured first because its length varint must come before its
-        // bytes. A GuajiExtraReward with no Reward and GjSpeed 0 still measures two bytes.
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
-      }
-      ProtocolParser.Stack.Push(msField);
+        // The length varint must come before the bytes. A GuajiExtraReward with no Reward and
+        // GjSpeed 0 still measures two bytes.
+        ProtocolParser.WriteUInt32(stream, (uint)targetExtraLength);
+        stream.Write(nested, extraLength, targetExtraLength);
+      }
     }
 
     public static byte[] SerializeToBytes(GuajiMemberInfo instance)
